The year in review says how many games were completed and installed in a year, but the only hint of when is a single busiest month. A steady year and a year with one burst in March look nearly the same. I want the generated review to show how the year unfolded: completions and installs for each of the twelve months, quiet ones included, plus the longest run of consecutive months with a completion and the month it began. All existing figures, including how the busiest month is picked on a tie, must stay as they are. Displaying the new figures can follow separately.

The service already reads the dates it needs, but it throws most of the information away. `gamesCompletedInYear` and `newGames` each parse a date string, compare its year with the requested one and keep only the game. The month of an install is never looked at. The month of a completion is looked at once, in `monthGroups`, and only the largest group survives, as the text in `BusiestMonth`.

The consequence is that very different years give almost the same review. Twelve completions spread evenly over the year and twelve completions in one month both report 12 in `GamesCompleted`. The only difference is a month label, which says nothing about how dominant that month was. For a summary whose subject is a year, the course of that year is the obvious gap.

I want the result to carry one entry per calendar month with its completions and installs. I also want two figures that are tedious to derive in a dialog: the length of the longest run of consecutive months with a completion, and the month in which that run starts. The entries become a small class next to `YearInReviewData`, and the review gets a list of them. The class follows the plain get and set properties that `YearInReviewData` uses.

I considered adding hours per month, because hours are what people probably expect first. The data does not support it. `EffectivePlaytimeMinutes` is one total per game, and the comment above the `gamesInYear` query says that the whole of it is counted, not just the minutes from that year. Spreading such a total over months would invent numbers. Completions and installs each have one date per game, so they can be placed in a month honestly.

Several places now need the same answer: which month of the reviewed year does this text fall in, if any? I put that into `MonthInYear`, which returns 1 to 12, or 0 when the text is blank, unreadable or from another year. The two list queries then keep games whose result is above 0. That accepts exactly the dates they accept today, since the same `IsNullOrWhiteSpace`, `DateTime.TryParse` and year tests are applied. Using it for both the filter and the grouping also means that the monthly counts must add up to `GamesCompleted` and `NewDiscoveries`.

`WasPlayedInYear` stays as it is. It asks a yes or no question and has no use for a month, so rewriting it would only widen the change without giving the review anything new.

The delicate part is `BusiestMonth`. The present code groups by month and sorts with `OrderByDescending`, which is stable, so on equal counts the month that appears first in the library wins. It would be tempting to take the busiest month from the new twelve-entry list, but that list runs from January, so a tie would then go to the earliest calendar month. That would silently change a figure users already see.

Instead I build a lookup of completions by month and take the busiest month from it with the same `OrderByDescending`. A lookup enumerates its keys in order of first appearance, just as the groups do now, so ties resolve as before. The same lookup feeds the monthly entries, which leaves one grouping rather than two that could drift apart. The extra `TryParse` filter in `monthGroups` can go, because every game in `gamesCompletedInYear` has already passed that test. The two-digit format and the "N/A" fallback remain.

Take a library reviewed for 2024 with completions on 2024-03-05, 2024-03-20, 2024-04-11 and 2024-09-02, and one install on 2024-01-10. Today the review says `GamesCompleted` 4, `NewDiscoveries` 1 and `BusiestMonth` "03", and nothing more about timing. With the new lines those three values are the same. In addition, January shows one install, March two completions, April one and September one, while the other eight months show zeros. The longest run is 2 months, starting in month 3.

For the tie, take a library that lists a September completion first and a March completion second. Both the present and the new lines give "09", because September is seen first. The run is a different matter: each month stands alone, so the length is 1, and the start is 3, because `FindLongestCompletionStreak` walks the calendar and only replaces its best run with a strictly longer one. The earliest of equally long runs therefore wins, which I state in its summary since it differs from the busiest-month rule.

Empty input needs no special path. Indexing a lookup with a missing key yields an empty sequence, so `BuildMonths` always returns twelve entries, with zeros where nothing happened. With no completions the run length and its start month are both 0, and 0 cannot be mistaken for a real month. A run is confined to the reviewed year, so one that begins in December and continues into January is cut at the boundary. That suits a review of a single year.

On the calling side, a page view model and a dialog each create the service and await `GenerateReviewAsync` with the games and a year. The signature stays and the result only gains properties, so both keep compiling and find the existing values in place. Neither will show the monthly figures until it is taught to. If the review object is serialised somewhere, the extra properties would appear there too; I think that is unlikely, but it still has to be checked. The opening comment of the file lists what is derived, so it has to mention the new figures as well.

Tests should pin down the March, April and September example with all twelve entries in order, and check that the monthly sums equal `GamesCompleted` and `NewDiscoveries`. The September-before-March tie belongs there too, with "09" as the busiest month and 3 as the start of the run. Further cases are an empty library, completions in all twelve months giving a run of 12 from month 1, and a date that is unreadable or from another year, which must not count in any month.

@@ -2,7 +2,8 @@
  * Builds a yearly summary of a game library from each game's date, playtime, genre, developer and
  * rating strings. GenerateReviewAsync splits the list into games played, completed and installed
  * in the given year. It derives totals, the top genre, the busiest completion month, the average
- * rating and the top developers from those sets, then passes four figures to
+ * rating and the top developers from those sets, and lays completions and installs out over the
+ * twelve months with the longest run of completion months. It then passes four figures to
  * ComputeGamingPersonality to pick a label. The work runs synchronously and the result is returned
  * as an already completed task, with "N/A", "Unknown" or zero where data is missing.
  */
@@ -14,6 +15,16 @@
 using System.Linq;
 using System.Threading.Tasks;
 using EvmeRen.Models;
+
+/// <summary>
+/// Counts of the completions and installs dated in one calendar month of the reviewed year.
+/// </summary>
+public class YearInReviewMonth
+{
+    public int Month { get; set; }
+    public int GamesCompleted { get; set; }
+    public int GamesInstalled { get; set; }
+}
 
 public class YearInReviewData
 {
@@ -29,6 +40,11 @@
     public string GamingPersonality { get; set; } = string.Empty;
     public List<string> TopDevelopers { get; set; } = new();
     public int NewDiscoveries { get; set; }
+    // A generated review has twelve entries, January first, including months with no activity.
+    public List<YearInReviewMonth> Months { get; set; } = new();
+    // Both streak values are 0 when nothing was completed in the year.
+    public int LongestCompletionStreak { get; set; }
+    public int CompletionStreakStartMonth { get; set; }
 }
 
 public class YearInReviewService
@@ -43,8 +59,8 @@
         var gamesInYear = games.Where(g => g.EffectivePlaytimeMinutes > 0 && WasPlayedInYear(g, year)).ToList();
         // Completions are taken from the full list, so a game with no playtime can still count
         // here, and completionRate can then exceed 1.
-        var gamesCompletedInYear = games.Where(g => !string.IsNullOrWhiteSpace(g.DateCompleted) && DateTime.TryParse(g.DateCompleted, out var d) && d.Year == year).ToList();
-        var newGames = games.Where(g => !string.IsNullOrWhiteSpace(g.DateInstalled) && DateTime.TryParse(g.DateInstalled, out var d) && d.Year == year).ToList();
+        var gamesCompletedInYear = games.Where(g => MonthInYear(g.DateCompleted, year) > 0).ToList();
+        var newGames = games.Where(g => MonthInYear(g.DateInstalled, year) > 0).ToList();
 
         var totalMinutes = gamesInYear.Sum(g => g.EffectivePlaytimeMinutes);
         var mostPlayed = gamesInYear.OrderByDescending(g => g.EffectivePlaytimeMinutes).FirstOrDefault();
@@ -58,13 +74,17 @@
             .ToList();
         var topGenre = genreGroups.Count > 0 ? genreGroups[0].Key : "Unknown";
 
-        var monthGroups = gamesCompletedInYear
-            .Where(g => DateTime.TryParse(g.DateCompleted, out _))
-            .GroupBy(g => DateTime.Parse(g.DateCompleted).Month)
-            .OrderByDescending(grp => grp.Count())
-            .ToList();
+        var completionsByMonth = gamesCompletedInYear.ToLookup(g => MonthInYear(g.DateCompleted, year));
+        var installsByMonth = newGames.ToLookup(g => MonthInYear(g.DateInstalled, year));
+
+        // A lookup lists its months in the order they first appear in the library, so on equal
+        // counts the month seen first is the busiest.
+        var busiestGroup = completionsByMonth.OrderByDescending(grp => grp.Count()).FirstOrDefault();
         // The month becomes a two-digit number, so March yields "03".
-        var busiestMonth = monthGroups.Count > 0 ? monthGroups[0].Key.ToString("00", CultureInfo.CurrentCulture) : "N/A";
+        var busiestMonth = busiestGroup != null ? busiestGroup.Key.ToString("00", CultureInfo.CurrentCulture) : "N/A";
+
+        var months = BuildMonths(completionsByMonth, installsByMonth);
+        var (streakStart, streakLength) = FindLongestCompletionStreak(months);
 
         // Ratings are parsed with the current culture. Values that fail to parse are skipped, and
         // the average is 0 when none remain.
@@ -104,10 +124,58 @@
             AverageRating = Math.Round(averageRating, 1),
             GamingPersonality = personality,
             TopDevelopers = topDevelopers,
-            NewDiscoveries = newGames.Count
+            NewDiscoveries = newGames.Count,
+            Months = months,
+            LongestCompletionStreak = streakLength,
+            CompletionStreakStartMonth = streakStart
         };
 
         return Task.FromResult(review);
+    }
+
+    /// <summary>
+    /// Returns the month from 1 to 12 when the text is a date in the given year, and 0 when it is
+    /// blank, unreadable or from another year.
+    /// </summary>
+    private static int MonthInYear(string value, int year)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, out var date) || date.Year != year)
+            return 0;
+        return date.Month;
+    }
+
+    private static List<YearInReviewMonth> BuildMonths(ILookup<int, GameData> completions, ILookup<int, GameData> installs)
+    {
+        // A month missing from a lookup yields an empty sequence, so quiet months count as 0.
+        return Enumerable.Range(1, 12)
+            .Select(month => new YearInReviewMonth
+            {
+                Month = month,
+                GamesCompleted = completions[month].Count(),
+                GamesInstalled = installs[month].Count()
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the longest run of consecutive months with at least one completion. The earliest run
+    /// wins when several are equally long.
+    /// </summary>
+    private static (int StartMonth, int Length) FindLongestCompletionStreak(List<YearInReviewMonth> months)
+    {
+        var bestStart = 0;
+        var bestLength = 0;
+        var length = 0;
+        foreach (var month in months)
+        {
+            length = month.GamesCompleted > 0 ? length + 1 : 0;
+            if (length > bestLength)
+            {
+                bestLength = length;
+                bestStart = month.Month - length + 1;
+            }
+        }
+        return (bestStart, bestLength);
     }
 
     private static bool WasPlayedInYear(GameData game, int year)
